A received-PDU CRC group holds several variables, any of which may be null when its entry is missing from the configuration file. Code that wants to handle all variables of a group has to know every property and test each one for null, which is easily got wrong. Let the group itself supply just the variables it has, in a fixed order, leaving the existing properties as they are.

The constructor creates a variable only when its entry exists, and otherwise the property stays null. The comment there spells out the consequence: consumers must check each one separately. That is fine for code interested in one role, such as DynamicCrcEnable. It is awkward for code that wants to do the same thing to every variable of the group, because that code has to repeat the list of properties along with a null test for each, and a forgotten property goes unnoticed. The group knows its own members, so the list belongs here.

I add a method, GetConfiguredVariables, that walks the seven variable properties and yields those that are not null. I prefer a method to another property because this is a model object, and something may read its public properties by reflection, for display or saving; that would have to be checked, and a method avoids the question. I also decide against filling a list in the constructor. DynamicCrcEnable has a public setter, so a stored list could drift away from the property after a later assignment. Reading the properties when enumeration begins keeps the two in agreement.

Take a group whose file has only CRCENABLE and STATUS. Today CrcEnable and Status are set, DynamicCrcEnable is null, and a consumer finds that out by testing every property. With the method, the same group gives exactly two items, CrcEnable and then Status. If DynamicCrcEnable is assigned afterwards, the next enumeration gives three, with DynamicCrcEnable last. A group without any variable entries gives an empty sequence, never null, so a foreach over it needs no guard.

The order is fixed by the array in the method: CrcEnable, SourceSwitch, Status, Type, DynamicCrcEnable, DynamicType, CountdownValue. The sequence does not say which role a variable plays, so code that cares about the role keeps using the named properties. GroupName is a string and not a variable, so it stays out, and the documentation comment says so. I do not remove duplicates: if someone assigns the same object to two properties, it appears twice, which reflects the group faithfully. Since the method is an iterator, the values are picked up when enumeration starts, and a property changed in the middle of a loop does not affect that loop.

FlexRayRxMessageVariableInfo builds the group through the three-argument constructor, and that call keeps working because no signature changes. The method lives on the class only; code that holds the group as IPduTrcCrcGroupRx would need a cast, and widening the interface would probably force other implementers to follow, so I leave that alone. The constructor comment has to change, as separate checks are no longer the only way. A test should pin down the partial group with its order, the empty group, and a variable assigned after construction. The only new dependency is System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay;
@@ -29,7 +30,8 @@
         public FlexRayPduTrcCrcGroupRx(object parent, BUSSYSTEMTYPE bussystemtype, PDUTRCCRCGROUPRX pdutrccrcgrouprx): this(parent, string.Empty)
         {
             // Each variable is created only when its entry exists in the file. A missing entry
-            // leaves the property null, so consumers must check each one separately.
+            // leaves the property null. Consumers either check the property they need or use
+            // GetConfiguredVariables, which skips the missing ones.
             if (pdutrccrcgrouprx.CRCENABLE != null)
             {
                 // Every variable is parented to this group and resolved with the same bus system
@@ -103,5 +105,33 @@
         /// Gets or sets the specifies a variable for the status of a dynamic CRC.
         /// </summary>
         public IVariable DynamicCrcEnable { get; set; }
+
+        /// <summary>
+        /// Gets the variables that are present in this group, in a fixed order. Missing variables
+        /// are skipped. The group name is not a variable and is not part of the result.
+        /// </summary>
+        /// <returns>The present variables; an empty sequence if the group has none.</returns>
+        public IEnumerable<IVariable> GetConfiguredVariables()
+        {
+            // The properties are read when the enumeration starts, so later assignments are
+            // respected by the next enumeration.
+            IVariable[] candidates =
+            {
+                this.CrcEnable,
+                this.SourceSwitch,
+                this.Status,
+                this.Type,
+                this.DynamicCrcEnable,
+                this.DynamicType,
+                this.CountdownValue
+            };
+            foreach (IVariable variable in candidates)
+            {
+                if (variable != null)
+                {
+                    yield return variable;
+                }
+            }
+        }
     }
 }
